Saving under the persistent data path overwrites the existing file in place. If serialization throws partway through, for example because an object graph reaches a type that isn't serializable, the old save is already truncated and is lost. The next load then only logs an exception and hands back null. Callers need a way to ask a save to keep the previous version. A failed save should leave the existing file intact, and loading should fall back to that previous version when the main file can't be read. Code that doesn't opt in should behave exactly as it does today.

Today `SaveToPersistentDataPath` works out the path from the file name, or from `typeof(T).Name` when none is given. It then calls `obj.SerializeToFile(path)` directly on the real file. `SerializeToFile` opens that path with `FileMode.Create`, which truncates the file before a single byte of the new data exists. Everything after that point can fail: the DES encryptor, `BinaryFormatter.Serialize`, or the disk itself. A `SerializationException` thrown halfway through a large graph leaves the file partially written. Nothing of the previous contents survives.

The loading side has no answer for that. `DeserializeFromPersistentDataPath` calls `DeserializeFromFile<T>(path)` inside a try. On any exception it logs through `Debug.Log` and returns `default(T)`. The chapter and statistics controllers load their data this way, as `List<Chapter>` from "Chapters" and `Statistics` from "Statistics". So one bad save turns into a null on the next start. Those controllers probably treat null as "no data yet", so progress is silently reset.

Take a concrete case. "Statistics" holds a good save. A later `SaveToPersistentDataPath(statistics, "Statistics")` hits a field whose type isn't serializable. With the present lines, the file is truncated and holds a fragment, and the exception propagates. The next load logs a deserialization exception and returns null. I want the same sequence, with the backup option set, to leave "Statistics" untouched. The exception should still reach the caller, and the next load should return the old object.

I am adding an optional `bool keepBackup = false` parameter to `SaveToPersistentDataPath`. With it false, the method goes straight to `obj.SerializeToFile(path)` as before. Existing saves produce no extra files, and their timing and failure behaviour don't change. With it true, the save writes the new data to the path plus ".tmp" first. Only when that write has finished does it touch the real file. If a save file already exists, it is copied to the path plus ".bak". Then the temporary file is copied over the real path and deleted. If serializing into the temporary file throws, the catch deletes the partial temporary file and rethrows. The caller sees the same exception as today, while the real file and any existing backup stay as they were.

I use `File.Copy` with overwrite rather than `File.Move` or `File.Replace`. `File.Move` throws when the destination exists, so it would need a delete first. That opens a window with no file at the real path at all. `File.Replace` would do the swap in one call, but it probably isn't supported the same way on every platform Unity targets. `File.Copy(source, dest, true)` is plain System.IO and needs no new import, since System.IO is already imported. This is not perfectly atomic: a process killed during the final copy can still leave a damaged main file. In that case the backup from the copy just before it is intact, and the load fallback covers exactly that case.

Loading gains the fallback. `DeserializeFromPersistentDataPath` keeps its signature, its default file name and its first log message. The catch now also sets a local `loadFailed` flag. After the try, if the flag is set and a file exists at the path plus ".bak", it tries `DeserializeFromFile<T>` on that backup. It assigns `result` only when that call returns. Any exception from the backup is logged with its own message, which says it was the backup that failed, and is not thrown. If both fail, or no backup exists, `result` is still `default(T)`. So the "returns null on failure" contract holds. I am rewording the comment above `T result = default(T)` to say it stays default when neither the save nor its backup can be loaded.

I use a flag rather than comparing `result` against `default(T)`. For a value type, or a save that legitimately holds a default value, a successful load could look exactly like a failure and trigger a needless backup read. The flag records what really happened in the catch.

The fallback does not depend on how the file was saved. If nothing ever wrote a backup, `File.Exists` is false and the method behaves exactly as now: one log line and `default(T)`. For the two controllers, a missing "Chapters" file on first launch still logs and returns null. There is no "Chapters.bak" in that case. That probably keeps their first-run path as it is.

Both save and load now build the path, so I am moving the empty-name check and the `Application.persistentDataPath + "/" + fileName` concatenation into a private `GetPersistentDataPath<T>` helper. The two public methods then cannot disagree about where a save lives. Keeping the paths identical matters more now, because the backup and temporary names are derived from the same string. The suffixes live in two private constants next to the DES strings, so save and load can't drift apart on them either.

The stored format does not change at all. The main file and the backup are both produced by `SerializeToFile`, with the same key, the same IV and the same formatter. Old saves load as before, and a backup can be opened by anything that already reads these files. The public names `SaveToPersistentDataPath` and `DeserializeFromPersistentDataPath` stay, and the new parameter is optional and comes last. Every existing call with one or two arguments compiles unchanged.

Some edge cases need deciding. An explicit file name with a subdirectory works as before. The derived ".tmp" and ".bak" names sit next to it in the same directory. If the main file is already corrupt when a backup save runs, that corrupt file is what gets copied to ".bak". But the new data has already been written successfully at that point, so the main file becomes good. The backup always holds the version before the latest successful save, which is what "previous version" means here. A leftover ".tmp" from a killed process is simply overwritten by the next backup save, because `SerializeToFile` opens with `FileMode.Create`.

The summary comment on `SaveToPersistentDataPath` gets the Settings example extended to the ".tmp" and ".bak" names. I am also adding a clause to the header comment about the optional backup and the load fallback, so the description of the save and load helpers stays accurate.

A test should pin down several things. First, saving twice with `keepBackup` leaves the second object in the main file and the first in ".bak". Second, overwriting the main file with garbage makes `DeserializeFromPersistentDataPath` return the first object. Third, deleting both files gives `default(T)`. Fourth, a save whose graph contains a non-serializable object throws, leaves the earlier main file loadable and leaves no ".tmp" behind. Fifth, a save without the flag creates no ".bak" at all.

@@ -1,7 +1,9 @@
 /*
  * Serialization helpers built on BinaryFormatter. They cover an in-memory deep copy, DES-encrypted
  * writing and reading of objects to files or byte arrays, and save and load under
- * Application.persistentDataPath, named after the type by default. They also convert strings to
+ * Application.persistentDataPath, named after the type by default. Saves there can optionally keep
+ * a backup of the previous version, which loading falls back to when the main file cannot be
+ * read. They also convert strings to
  * raw UTF-16 bytes and back, and look up an enum member's Description attribute. The encrypting
  * and decrypting paths share one key and IV, so data is readable only through the matching path
  * with the same strings. Serialized types must be marked serializable.
@@ -21,6 +23,10 @@
     private static string desKeyString = "CHANGEME";
     private static string desIVString = "CHANGEME";
 
+    // Suffixes of the files kept next to a persistent data path save when a backup is requested.
+    private const string backupSuffix = ".bak";
+    private const string temporarySuffix = ".tmp";
+
     static ExtensionMethods()
     {
         // Runs once before any member is used; it tells Mono's BinaryFormatter to use its
@@ -147,31 +153,61 @@
 
     /// <summary>
     /// For example, a type named Settings saved with no file name goes to persistentDataPath +
-    /// "/Settings".
+    /// "/Settings". With keepBackup the data is first written to "/Settings.tmp"; only when that
+    /// succeeds is the previous save copied to "/Settings.bak" and replaced, so a failed save
+    /// leaves the existing file untouched.
     /// </summary>
-    public static void SaveToPersistentDataPath<T>(T obj, string fileName = "")
+    public static void SaveToPersistentDataPath<T>(T obj, string fileName = "", bool keepBackup = false)
+    {
+        string path = GetPersistentDataPath<T>(fileName);
+
+        if (!keepBackup)
+        {
+            obj.SerializeToFile(path);
+            return;
+        }
+
+        string temporaryPath = path + temporarySuffix;
+        try
+        {
+            obj.SerializeToFile(temporaryPath);
+        }
+        catch
+        {
+            // Drop the partial temporary file; the existing save and backup stay as they were.
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + backupSuffix, true);
+        }
+        File.Copy(temporaryPath, path, true);
+        File.Delete(temporaryPath);
+    }
+
+    private static string GetPersistentDataPath<T>(string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
         {
             fileName = typeof(T).Name;
         }
 
-        string path = Application.persistentDataPath + "/" + fileName;
-        obj.SerializeToFile(path);
+        return Application.persistentDataPath + "/" + fileName;
     }
 
     public static T DeserializeFromPersistentDataPath<T>(string fileName = "")
     {
-        // Stays default(T), which is null for reference types, when loading fails; any exception,
-        // such as a missing file, is logged rather than thrown.
+        // Stays default(T), which is null for reference types, when neither the save nor its
+        // backup can be loaded; any exception, such as a missing file, is logged rather than thrown.
         T result = default(T);
-
-        if (string.IsNullOrEmpty(fileName))
-        {
-            fileName = typeof(T).Name;
-        }
-
-        string path = Application.persistentDataPath + "/" + fileName;
+        bool loadFailed = false;
+
+        string path = GetPersistentDataPath<T>(fileName);
         try
         {
             result = DeserializeFromFile<T>(path);
@@ -179,6 +215,22 @@
         catch (Exception e)
         {
             Debug.Log("Extension methods exception at Deserialize from persistent data path. Message: " + e);
+            loadFailed = true;
+        }
+
+        // A backup only exists when an earlier save asked for one; it holds the version before
+        // the latest successful save.
+        string backupPath = path + backupSuffix;
+        if (loadFailed && File.Exists(backupPath))
+        {
+            try
+            {
+                result = DeserializeFromFile<T>(backupPath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Extension methods exception at Deserialize backup from persistent data path. Message: " + e);
+            }
         }
 
         return result;
